Every random helper on arrays, the random pick and both shuffles, draws from UnityEngine.Random and so advances Unity's single global random state. Callers cannot replay a shuffle or pick from a fixed seed, for example for a seeded level layout or a test. They also cannot keep these calls from disturbing other code that relies on Unity's sequence. I want each of these helpers to accept an optional System.Random that is used, and advanced, instead. Existing calls without a generator must behave exactly as they do today, and passing a null generator should mean "use Unity's".

Three helpers in this class use randomness: RandomOrDefault, the whole-array Shuffle, and the ranged Shuffle(idxFrom, idxTo). Each calls UnityEngine.Random.Range directly, and the header comment says so, noting that these calls advance Unity's global random state. That is the whole gap. A caller who wants a reproducible result has only one option, which is to reseed Unity's global generator. Doing that also changes what every other system drawing from it sees. There is no way to hand these helpers a private generator.

The feature is an overload of each of the three that takes a System.Random. I write the type fully qualified everywhere. The file imports both UnityEngine and System, so a bare Random would be ambiguous. That is probably also why the existing code already spells out UnityEngine.Random.

I want one implementation of each algorithm, not two copies. So the generator-taking overload holds the body, and the original signature forwards to it with a null generator. The single point where a number is drawn becomes a small private helper, RandomRange(random, min, max). It calls random.Next(min, max) when a generator is given and UnityEngine.Random.Range(min, max) when it is null. Both exclude the upper bound for ints, so the bounds the algorithms pass today keep their meaning: 0 to Length for the pick, 0 to length-- for the backward Fisher–Yates, and idxFrom to i + 1 for the ranged shuffle. The existing comments rest on that exclusivity. I reword the RandomOrDefault comment so it states the bound for both sources.

Treating null as "use Unity's" fits the rest of this class, where a null array or delegate quietly becomes the harmless case instead of throwing. It also keeps the forwarding simple. The old overloads pass a typed null, and the draws they make are exactly the UnityEngine.Random.Range calls with the same arguments, in the same order. Their results and their effect on Unity's state stay the same. I considered adding a seed int parameter instead. That would build a new generator per call, so two consecutive shuffles from one seed could not share a stream. Passing the generator itself lets a caller drive a whole sequence of picks and shuffles from one seeded source.

Overload resolution needs checking. Shuffle() still binds to the parameterless form and Shuffle(2, 10) to the two-int form, since no other overload fits those argument counts. Shuffle(random) and Shuffle(2, 10, random) are new shapes. The forwarding calls cast null to System.Random so the call is unambiguous to the reader, even though the argument count alone would already decide it. RandomOrDefault() and RandomOrDefault(random) separate the same way. Existing callers compile unchanged and get the same results.

The two sources differ in one edge. System.Random.Next throws when min exceeds max. Unity's int Range returns min when max is not greater than min. I checked every call site in the algorithms, and the upper bound is always strictly greater. RandomOrDefault only draws when Length > 0, so the call is Next(0, Length) with Length at least 1. The whole-array shuffle loops while length > 1 and passes length before decrementing, so the bound is at least 2. The ranged shuffle loops while i > idxFrom and passes i + 1, which exceeds idxFrom by at least 2. So the new path never hits the throwing case. The helper does not need its own guard.

Here are some concrete cases. A three-element array shuffled today makes two Unity draws, Range(0, 3) then Range(0, 2). After the change, Shuffle() makes the same two Unity draws. Shuffle(rng) makes rng.Next(0, 3) then rng.Next(0, 2) and leaves Unity's state untouched. Two arrays {1, 2, 3} shuffled with two generators built from the same seed end in the same order. The ranged form on five elements with Shuffle(2, 10, rng) still clamps idxTo to 4, so it draws Next(2, 5) and then Next(2, 4). For a null array, an empty array or a one-element array, no draw happens on either path, so a supplied generator is not advanced at all.

Besides the three method pairs, the header comment has to change. It currently states flatly that random picks advance Unity's global state, which would no longer be true when a generator is passed. I extend it to say that a supplied System.Random is the only generator advanced in that case. No other comment in the class besides the RandomOrDefault one mentions the random source. The Fisher–Yates explanation and the i + 1 remark still hold word for word, because the bounds they describe are unchanged.

The helper stays private. It is plumbing for these overloads, and a public RandomRange on a static extensions class would invite calls unrelated to arrays. I place it at the end of the modify section, which also holds the shuffles that use it most.

A test should cover four things. Shuffling copies of the same array with two generators seeded alike gives identical results, and RandomOrDefault does the same. The original overloads leave Unity's sequence exactly where the old code would, which can be checked by seeding Unity, shuffling, and comparing the next Unity value against a run with the unchanged method. A ranged shuffle with a generator never touches elements outside the clamped range. Passing a null generator produces the same outcome as the parameterless form under the same Unity seed.

@@ -4,7 +4,8 @@
  * default(T) instead of throwing. Overloads that take a start index or count, and the Sort, Copy,
  * Clear, Reverse and FindAll helpers, forward to System.Array and keep its argument checks.
  * Helpers that change or walk the array work in place and return the same array, so calls can be
- * chained. Random picks use UnityEngine.Random and advance Unity's global random state.
+ * chained. Random picks use UnityEngine.Random and advance Unity's global random state, unless a
+ * System.Random is passed, in which case only that generator is advanced.
  */
 using UnityEngine;
 using System;
@@ -227,9 +228,18 @@
 
     public static T RandomOrDefault<T>(this T[] @this)
     {
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Length - 1.
-        return @this != null ? (@this.Length > 0 ? @this[UnityEngine.Random.Range(0, @this.Length)] : default(T)) : default(T);
+        return @this.RandomOrDefault((System.Random)null);
+    }
+
+    /// <summary>
+    /// Picks with the given generator so the choice can be repeated from a seed; a null generator
+    /// falls back to UnityEngine.Random.
+    /// </summary>
+    public static T RandomOrDefault<T>(this T[] @this, System.Random random)
+    {
+        // Both the int overload of Random.Range and System.Random.Next exclude their upper bound,
+        // so the index runs from 0 to Length - 1.
+        return @this != null ? (@this.Length > 0 ? @this[RandomRange(random, 0, @this.Length)] : default(T)) : default(T);
     }
 
     public static bool TrueForAll<T>(this T[] @this, Predicate<T> match)
@@ -383,6 +393,15 @@
     }
 
     public static T[] Shuffle<T>(this T[] @this)
+    {
+        return @this.Shuffle((System.Random)null);
+    }
+
+    /// <summary>
+    /// Shuffles with the given generator so the order can be repeated from a seed; a null
+    /// generator falls back to UnityEngine.Random.
+    /// </summary>
+    public static T[] Shuffle<T>(this T[] @this, System.Random random)
     {
         if (@this != null)
         {
@@ -393,7 +412,7 @@
             // 1.
             while (length > 1)
             {
-                var idxFrom = UnityEngine.Random.Range(0, length--);
+                var idxFrom = RandomRange(random, 0, length--);
                 var tempItem = @this[idxFrom];
                 @this[idxFrom] = @this[length];
                 @this[length] = tempItem;
@@ -404,6 +423,11 @@
     }
 
     public static T[] Shuffle<T>(this T[] @this, int idxFrom, int idxTo)
+    {
+        return @this.Shuffle(idxFrom, idxTo, (System.Random)null);
+    }
+
+    public static T[] Shuffle<T>(this T[] @this, int idxFrom, int idxTo, System.Random random)
     {
         if (@this != null)
         {
@@ -416,7 +440,7 @@
             {
                 // The i + 1 bound makes i itself a possible pick, so an element can stay where it
                 // is.
-                var j = UnityEngine.Random.Range(idxFrom, i + 1);
+                var j = RandomRange(random, idxFrom, i + 1);
                 var tempItem = @this[i];
                 @this[i] = @this[j];
                 @this[j] = tempItem;
@@ -487,6 +511,13 @@
         return @this;
     }
 
+    private static int RandomRange(System.Random random, int min, int max)
+    {
+        // Both sources treat max as exclusive, so the overloads pick from the same range whichever
+        // generator drives them; a null generator keeps using Unity's global state.
+        return random != null ? random.Next(min, max) : UnityEngine.Random.Range(min, max);
+    }
+
     #endregion
 
     #region Join
